A module plugin lists its supported versions for the source and target Sitecore separately, but nothing says whether it can handle a given migration as a whole. Callers should be able to ask that in one question, with the meaning of an empty list spelled out, and existing plugins must keep working unchanged.

IModulePlugin exposes version support as two independent lists. GetSupportedSourceVersions takes the source Sitecore version, GetSupportedTargetVersion takes the target one, and each comment only says that all supported versions are returned. A migration needs both ends, so whoever wants to know if a plugin applies to a pair has to make both calls and decide what an empty collection means. The wizard's version selectors already substitute an empty set when no Sitecore version is chosen, so reading empty as "nothing to offer" fits how the lists are used.

The obvious place for the question is a new member on IModulePlugin, but that breaks every class implementing it, including those behind IUIConfigurableModulePlugin, which extends it. A default body on the interface depends on a language version and runtime I would have to check first. The answer follows entirely from the two existing methods, so I prefer an extension method, SupportsMigration, next to the contract. Plugins implement nothing extra, and callers still write it as a call on the plugin. I also state the empty-collection rule in the comments of both methods, since the new answer rests on it.

Take a plugin that returns two versions for the source and none for the target. Today a caller that looks only at the source list sees two entries and may take the plugin as usable; SupportsMigration returns false for that pair. With two source versions and one target version it returns true. With an empty source list it returns false without asking for the target list at all.

The method says nothing about whether the module is installed; that stays with IsModuleInstalled, which needs an instance. Version arguments go through as given, so a caller with no version selected should keep checking that first. A plugin that returns null instead of an empty collection would fail here, and the plugins probably do not, but that is worth checking. A test should pin the four combinations of empty and non-empty lists, and that each version reaches its own method and not the other.

@@ -84,12 +84,14 @@
         IPopulationModuleWorker CreatePopulationWorker(MigrationContext migrationContext, IPluginPersistentState persistentState);
 
         /// <summary>
-        /// returns all supported source versions
+        /// returns all supported source versions; an empty collection means that the plugin
+        /// cannot migrate from the given Sitecore version
         /// </summary>
         IReadOnlyCollection<SitecoreVersion> GetSupportedSourceVersions(SitecoreVersion sourceSitecoreVersion);
 
         /// <summary>
-        /// returns all supported target versions
+        /// returns all supported target versions; an empty collection means that the plugin
+        /// cannot migrate to the given Sitecore version
         /// </summary>
         IReadOnlyCollection<SitecoreVersion> GetSupportedTargetVersion(SitecoreVersion targetSitecoreVersion);
 
@@ -98,4 +100,18 @@
         /// </summary>
         bool IsModuleInstalled(IInstance instance, SitecoreVersion pluginVersion);
     }
+
+    public static class ModulePluginVersionSupport
+    {
+        /// <summary>
+        /// Tells whether the plugin supports at least one version on both sides of a migration
+        /// between the given Sitecore versions. It does not check that the module is installed.
+        /// </summary>
+        public static bool SupportsMigration(this IModulePlugin plugin, SitecoreVersion sourceSitecoreVersion,
+            SitecoreVersion targetSitecoreVersion)
+        {
+            return plugin.GetSupportedSourceVersions(sourceSitecoreVersion).Count > 0
+                && plugin.GetSupportedTargetVersion(targetSitecoreVersion).Count > 0;
+        }
+    }
 }
